Precompiling the in-game types is all or nothing today. The only entry point returns once every listed type and its nested types have been handled, so whichever frame calls it stalls for the whole job, and a loading screen cannot animate meanwhile. Please offer a way to run the same precompilation as a coroutine, spread over several frames, with the caller choosing roughly how many milliseconds each frame may spend on it. It should cover exactly the same methods in the same order, and the existing blocking call must keep working as it does now.

InGame.Compile is a void method that hands m_CompileTypes to JITPrecompiler.Compile in a single call. For each type, the private Compile(Type) asks every eligible method for its function pointer and then calls itself for each nested type. Nothing in that chain can pause, so control comes back to the caller only when the last nested type is finished.

That is awkward for what the class is for. Precompiling moves the JIT cost away from the first call during play, but it piles all of that cost into one frame. If the call sits behind a loading screen, which is probably where it belongs, the screen freezes for as long as the work lasts. The need is for the same work in slices, with a frame rendered between them.

The cause is that walking the methods and compiling them are one and the same recursive void method. A coroutine needs a point between two methods where it can hand control back, and a recursive void call offers none. So I separate the two: EnumerateMethods becomes a lazy iterator that yields each eligible MethodInfo, and CompileMethod holds the GetFunctionPointer call along with the comment explaining why its result is thrown away. The blocking Compile(Type) turns into a short loop over the first that calls the second.

An easier route would be to pause after each entry of the type array and leave the recursion alone. That makes the slice as long as the largest type, nested types included, and a caller could do nothing about it. Pausing between methods is the finest division GetFunctionPointer allows, since a single method cannot be compiled in halves. Writing a second recursive walk just for the coroutine would also work, but then two copies of the filter and the nesting rule would have to be kept in step, and the task asks for exactly the same coverage.

The limit could be a number of methods per frame or an amount of time. A count is simpler to reason about, but methods differ greatly in size, so a count that is comfortable for small accessors could be far too much for a run of large update methods. Time is what the caller really cares about. I take budgetMilliseconds as a float and measure with a Stopwatch, which starts when the coroutine is first advanced and restarts each time it resumes, so time spent rendering between slices is not charged to the next one.

The check comes after a method is compiled, not before. Suppose the budget is 5 and each method happens to take 2 ms. The elapsed time is about 2, then 4, then 6 ms, and the coroutine yields after the third method. Today the same list offers no stopping point at all, and with a hundred such methods the caller waits some 200 ms in one frame. Under the new entry point that becomes slices of about 6 ms each.

Checking afterwards also settles the odd budgets. With 0, or any negative value, the elapsed time is never below the budget, so exactly one method is compiled per step and the work still finishes. Checking first with such a value could yield for ever without progress. The other side of this is that the budget is a target and not a ceiling: a method that takes 40 ms gives a slice of at least 40 ms whatever was asked for. I say so in the summary comment, so that nobody reads the parameter as a guarantee.

Order has to survive the split. Take a type whose reflected methods come back as A and B, with a nested type that has D. The present code compiles A and B, then recurses and compiles D. The iterator yields A and B from the first loop and then passes on whatever the nested enumeration yields, which is D, so both entry points compile A, B, D. Because the iterator is lazy, a nested type is still reflected over only when the walk reaches it, as happens now. In the coroutine that reflection also falls inside the measured time, which is right, as it is part of the cost of the frame.

A void method cannot simply become an iterator with its body untouched. The bare return at the end of Compile(Type) is not legal there, so it goes, and the recursive call becomes a loop that re-yields the inner items. That adds a small cost per nesting level for each method, which should be negligible beside compiling one. The iterator types and Stopwatch need three more using directives, all from the standard library.

Two comments stop being accurate. The header describes one path through Compile(Type), and the summary on the type array says that order has no effect. For what ends up compiled that remains so, but once the work is spread out, the position in the list decides how early an entry is handled. I reword it to say both and leave the list itself alone, since rearranging it is a separate judgement about gameplay.

Callers of the new method have to know a few things. Calling it does no work until the enumerator is advanced, so it has to be given to StartCoroutine or stepped by hand. If play begins before it finishes, or the coroutine is stopped, the methods not yet reached are compiled at their first call, which is what would happen without any precompiling. When the budget happens to run out on the very last method, there is one further empty step before the enumerator ends, and that costs a frame at most.

A test can step the enumerator directly. With a budget of 0, the number of steps that return true should equal the number of eligible methods over all listed types and their nested types, and the following step should return false. With a very large budget, such as float.MaxValue, the first step should already return false, because everything fits in one slice. Those two cases pin down the progress guarantee and the comparison without depending on how fast the machine is. The blocking call should be checked to run to completion as before.

@@ -1,11 +1,16 @@
 /*
  * Makes the runtime JIT-compile the methods of a fixed list of gameplay types when asked, rather
- * than at each method's first call. InGame.Compile hands its type array to Compile(Type[]), which
- * visits each type in turn. For each type, Compile(Type) asks for the method handle's function
- * pointer on every declared method with a body, then repeats the same work for every nested type.
+ * than at each method's first call. InGame.Compile does all of the work before it returns, while
+ * InGame.CompileOverFrames does the same work as a coroutine, a slice per frame. Both walk each
+ * type with EnumerateMethods, which yields every declared method with a body and then does the
+ * same for every nested type, and both pass each method to CompileMethod, which asks for the
+ * method handle's function pointer.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 public static class JITPrecompiler
@@ -13,7 +18,8 @@
 	public static class InGame
 	{
 		/// <summary>
-		/// Order has no effect, since each entry is compiled on its own.
+		/// Order has no effect on what gets compiled, since each entry is compiled on its own.
+		/// CompileOverFrames works from the top, so there it decides how early an entry is done.
 		/// </summary>
 		private static Type[] m_CompileTypes = new Type[]
 		{
@@ -60,6 +66,16 @@
 		{
 			JITPrecompiler.Compile(m_CompileTypes);
 		}
+		
+		/// <summary>
+		/// Does the work of Compile() as a coroutine. Nothing runs until it is started.
+		/// Each frame stops after the method that uses up budgetMilliseconds, so one slow method
+		/// can overrun it. With zero or less, one method is compiled per frame.
+		/// </summary>
+		public static IEnumerator CompileOverFrames(float budgetMilliseconds)
+		{
+			return JITPrecompiler.CompileOverFrames(m_CompileTypes, budgetMilliseconds);
+		}
 	}
 	
 	private static void Compile(Type[] compileTypes)
@@ -71,6 +87,35 @@
 	}
 	
 	private static void Compile(Type compileType)
+	{
+		foreach (MethodInfo methodInfo in EnumerateMethods(compileType))
+		{
+			CompileMethod(methodInfo);
+		}
+	}
+	
+	private static IEnumerator CompileOverFrames(Type[] compileTypes, float budgetMilliseconds)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		for (int i = 0, max = compileTypes.Length; i < max; ++i)
+		{
+			foreach (MethodInfo methodInfo in EnumerateMethods(compileTypes[i]))
+			{
+				// The budget is checked after compiling, so every frame makes some progress.
+				CompileMethod(methodInfo);
+				if (stopwatch.Elapsed.TotalMilliseconds < budgetMilliseconds)
+				{
+					continue;
+				}
+				yield return null;
+				// Time spent outside this coroutine does not count against the next slice.
+				stopwatch.Reset();
+				stopwatch.Start();
+			}
+		}
+	}
+	
+	private static IEnumerable<MethodInfo> EnumerateMethods(Type compileType)
 	{
 		// DeclaredOnly leaves out inherited methods, so a base type's methods are compiled only
 		// when that type has its own entry, as StageObject does. GetMethods returns no
@@ -89,9 +134,7 @@
 				// be compiled until its type arguments are known.
 				continue;
 			}
-			// The returned pointer is thrown away. Asking for it is what makes the runtime compile
-			// the method.
-			methodInfo.MethodHandle.GetFunctionPointer(); // プリコンパイルを促している
+			yield return methodInfo;
 		}
 		
 		// さらに再帰的にNestedTypeを取得して押しておく.
@@ -102,9 +145,17 @@
 		for (int nestTypeIndex = 0, nestTypeMax = nestTypeArray.Length;
 			 nestTypeIndex < nestTypeMax; ++nestTypeIndex)
 		{
-			Compile(nestTypeArray[nestTypeIndex]);
+			foreach (MethodInfo methodInfo in EnumerateMethods(nestTypeArray[nestTypeIndex]))
+			{
+				yield return methodInfo;
+			}
 		}
-		
-		return;
+	}
+	
+	private static void CompileMethod(MethodInfo methodInfo)
+	{
+		// The returned pointer is thrown away. Asking for it is what makes the runtime compile
+		// the method.
+		methodInfo.MethodHandle.GetFunctionPointer(); // プリコンパイルを促している
 	}
 }
